The route line and the free space around a fitted route are fixed in raw screen pixels, so they change apparent size from one display to another. The line looks thin on a dense phone and heavy on a low-density tablet, and on a small screen the margins can use up the whole width meant for the route. Both should keep the same apparent size on every display, matching today's look at density 2, and the margins must always leave the route a reasonable part of the box. Colours and box proportions stay as they are.

Two visual sizes on the map are written as plain pixel counts. AddPolyline calls InvokeWidth with 8, and its own comment says that is in screen pixels. Both camera methods pass 100 as the last argument of NewLatLngBounds, which is the padding kept clear inside the box. Neither number knows anything about the display it ends up on, and that is the cause of the uneven look.

A pixel is not a fixed size to the eye. At density 1, 8 pixels are 8 density-independent pixels, a thick band. At density 3 the same 8 pixels come to about 2.7, a thin thread. The padding goes the same way: 100 pixels are 100 units at density 1 and about 33 at density 3. So the dense phone gets the faintest line and the tightest margin, and the coarse tablet gets the heaviest of both.

The line also has neighbours to agree with. The console map and the workout details map both place circle markers on the first and last points of the route they draw. Those icons are drawables, which the platform probably scales with density, so a line of constant pixel width drifts out of proportion with the circles at its ends. Scaling the line brings the two back into step.

The padding has a harder failure than looks. Take a 320 by 480 display at density 1. UpdateCameraViewWithDetails uses 60 percent of the width, so its box is 192 wide, and 100 pixels on each side ask for 200. Nothing is left for the route. The method's summary says it has no try block and failures reach the caller, so if the maps library rejects that request, the caller gets the exception.

I want to state both sizes in density-independent pixels and convert them where they are used. For the values I take density 2 as the reference, since it gives round figures and leaves that class of display alone: 4 units for the line and 50 for the padding. At density 2 these come to 8 and 100 pixels, exactly the present numbers, so the design is carried to other displays and not redrawn.

The conversion is a multiplication by the Density of the resources' display metrics. AddPolyline already reads its colour from context.Resources, so the same object supplies the factor and no signature has to change. The camera methods receive an Activity, which is a Context, so they can use the same small helper. InvokeWidth accepts a float, so the line width needs no rounding; the padding is an int and I round it to the nearest pixel.

Density alone does not settle the narrow case. With a window 400 pixels wide at density 2, the details box is 240 wide and the padding is still 100 on each side, which leaves 40 pixels for the route. I therefore also limit the padding to a third of the shorter box side. Here the limit is 80, so 80 pixels remain for the route. Since two strips of at most a third each can never exceed two thirds, at least a third always stays free for the points.

On ordinary phones the limit should not interfere. A 1080 by 1920 display at density 3 gives an 864 by 1344 box in UpdateCameraView, as the existing comment says. Today 100 pixels of padding leave 664 by 1144 for the route. With the scaled value the padding is 150, well under the limit of 288, and the area becomes 564 by 1044. The route is drawn slightly smaller there, with the same apparent margin as on a density 2 phone.

The coarse end moves the other way. A 600 by 1024 tablet at density 1 gives a details box of 360 by 716. At present 100 pixels of padding leave 160 by 516; with 50 the area is 260 by 616, so the route can be shown noticeably larger. On the 320 by 480 display the padding also becomes 50, below the limit of 64, and 92 pixels of width remain where there was nothing before.

I considered making the padding a plain percentage of the box. That would solve the narrow screen, but it would give large tablets very wide margins for no benefit, because what the margin has to clear is marker icons and a finger's breadth, not a share of the display. A fixed apparent size with an upper limit fits that better. Dimension resources would also work, but they would spread three or four numbers over another file that only these helpers read.

The two NewLatLngBounds calls differ only in the width share, 0.8 against 0.6, while the height share of 0.7 and the padding are common. Putting the padding rule into each call would mean two copies to keep in agreement, so I give them one private helper that takes the share as an argument. The shares become named constants with the same values, which keeps the box arithmetic, including the truncation to int, as it stands.

Failure handling should not shift. In UpdateCameraView the camera update is created inside the try block, and the call to the helper stays in that position, so anything thrown while building it is still handled there. In UpdateCameraViewWithDetails the call stays outside any try, in line with its summary. The bounds are still built before that point in the details method, so whatever an empty list does there today is unaffected.

Callers need no change. The schedule screen and the other map screens keep passing the same arguments and get the same kinds of results. What they will notice is visual: a different line width and a different zoom on any display whose density is not 2, and a smaller margin where the box is narrow. The comments that speak of 8 screen pixels and of 100 pixels of padding would become false, so they have to be rewritten along with the code.

For checks, the returned Polyline exposes its width, so a device test can compare it with 4 times the density. The padding is not readable from a camera update, so I would pin its arithmetic with the cases above: 150 for the 1080 by 1920 display at density 3, 50 for the 320 by 480 one at density 1, and 80 for the 400-pixel window in the details view. It is also worth looking at a route on a dense phone and a coarse tablet side by side, since equal apparent size is the whole point.

@@ -2,7 +2,8 @@
  * Static helpers that draw markers and a route polyline on a Google map and fit the camera around
  * a list of points. Route points are IfitLatLng values cast to the map's LatLng type. The two
  * camera methods differ only in the share of screen width they use and in whether camera failures
- * are caught.
+ * are caught. The line width and the camera padding are given in density-independent pixels, so
+ * they keep the same apparent size on every display.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     public static class MapUtil
     {
+        // Sizes in density-independent pixels. On a display with density 2 they come to 8 and 100
+        // screen pixels.
+        private const float RouteLineWidthDp = 4f;
+        private const float CameraPaddingDp = 50f;
+
+        // Shares of the display that make up the box the camera fits the points into. The details
+        // view uses a narrower box of the same height.
+        private const double CameraWidthShare = 0.8;
+        private const double CameraWidthShareWithDetails = 0.6;
+        private const double CameraHeightShare = 0.7;
+
+        // The padding on one side is at most the shorter box side divided by this, so at least a
+        // third of the box is always left for the points.
+        private const int CameraPaddingLimitDivisor = 3;
+
         /// <summary>
         /// Uses the icon's default anchor, which puts its bottom center on the position.
         /// </summary>
@@ -37,8 +53,9 @@
         public static Polyline AddPolyline(GoogleMap map, List<IfitLatLng> points, Android.Content.Context context)
         {
             var options = new PolylineOptions();
-            // Width 8 in screen pixels, with the colour taken from the app resources.
-            options.InvokeWidth(8);
+            // The map expects the width in screen pixels, so it is scaled to the display density.
+            // The colour is taken from the app resources.
+            options.InvokeWidth(DpToPixels(context, RouteLineWidthDp));
             options.InvokeColor(context.Resources.GetColor(Resource.Color.light_blue_opaque));
 
             foreach (IfitLatLng p in points)
@@ -78,9 +95,9 @@
             CameraUpdate cu;
             try
             {
-                // Example: a 1080 by 1920 display gives an 864 by 1344 box, with 100 pixels of
-                // padding inside it.
-                cu = CameraUpdateFactory.NewLatLngBounds(bounds, (int)(outsize.X * 0.8), (int)(outsize.Y * 0.7), 100);
+                // Example: a 1080 by 1920 display with density 3 gives an 864 by 1344 box, with
+                // 150 pixels of padding inside it.
+                cu = CreateFitUpdate(activity, bounds, outsize, CameraWidthShare);
 
                 if (animate)
                 {
@@ -108,6 +125,7 @@
 
         /// <summary>
         /// Works like UpdateCameraView but uses 60 percent of the display width, so 1080 gives 648.
+        /// The padding follows the same rule, measured against the narrower box.
         /// It has no try block, so failures reach the caller.
         /// </summary>
         public static void UpdateCameraViewWithDetails(GoogleMap googleMap, List<IfitLatLng> markerLocations, Android.App.Activity activity, GoogleMap.IOnCameraChangeListener listener = null, bool animate = true)
@@ -129,7 +147,7 @@
             }
 
             var bounds = build.Build();
-            var cu = CameraUpdateFactory.NewLatLngBounds(bounds, (int)(outsize.X * 0.6), (int)(outsize.Y * 0.7), 100);
+            var cu = CreateFitUpdate(activity, bounds, outsize, CameraWidthShareWithDetails);
 
             if (animate)
             {
@@ -144,6 +162,43 @@
             {
                 googleMap.SetOnCameraChangeListener(listener);
             }
+        }
+
+        /// <summary>
+        /// Creates the camera update that fits the bounds into a box of the given share of the
+        /// display width, with padding inside the box.
+        /// </summary>
+        private static CameraUpdate CreateFitUpdate(Android.Content.Context context, LatLngBounds bounds,
+                                                    Android.Graphics.Point displaySize, double widthShare)
+        {
+            int boxWidth = (int)(displaySize.X * widthShare);
+            int boxHeight = (int)(displaySize.Y * CameraHeightShare);
+            int padding = GetCameraPadding(context, boxWidth, boxHeight);
+
+            return CameraUpdateFactory.NewLatLngBounds(bounds, boxWidth, boxHeight, padding);
+        }
+
+        /// <summary>
+        /// Returns the padding in screen pixels for one side of the box. It is scaled to the display
+        /// density and limited on small boxes.
+        /// </summary>
+        private static int GetCameraPadding(Android.Content.Context context, int boxWidth, int boxHeight)
+        {
+            int padding = (int)Math.Round(DpToPixels(context, CameraPaddingDp));
+
+            // Example: a box 240 pixels wide allows 80 pixels on each side, which leaves 80 for
+            // the points.
+            int limit = Math.Min(boxWidth, boxHeight) / CameraPaddingLimitDivisor;
+
+            return Math.Min(padding, limit);
+        }
+
+        /// <summary>
+        /// Converts density-independent pixels to screen pixels, so 4 gives 12 at density 3.
+        /// </summary>
+        private static float DpToPixels(Android.Content.Context context, float dp)
+        {
+            return dp * context.Resources.DisplayMetrics.Density;
         }
     }
 }
